When system configuration fails to deliver audit trail settings, callers can be misled in two ways. An asynchronous load that the caller cancels is logged as a failure and answered with default settings, which look just like stored ones and could be used or saved as such. A load that completes without any settings, sync or async, hands null to the caller.

Cancelling before or during an asynchronous load should end in cancellation, with no error logged. A null result should give default settings, also without an error. Genuine failures should keep falling back to logged defaults.

LoadAsync has a single catch for Exception, and its own comment says that every failure, including cancellation, falls back to a new default settings object. So when the caller cancels and the awaited load throws OperationCanceledException, the method logs a failure while loading the configuration and returns normally. The task completes successfully, and nothing in the result tells the caller that the values are made up rather than read.

That matters more here than for most settings. Audit trail settings have a save counterpart: the comment in Load says that the save service writes under the same signature and name. If some caller loads, adjusts one value and saves, a cancelled load could probably lead to defaults being written over what an administrator configured. I have not confirmed that such a flow exists, but the loader should not make it possible just because someone cancelled.

The second gap is on the success path. Load returns whatever the system configuration service returns, and LoadAsync returns loadedValue as it stands. Neither looks at the value. If the service answers null, no exception occurs, so the fallback never runs and the null goes straight to the caller. Whether the service does this when nothing is stored still has to be checked, but the fallback clearly intends callers to have a usable object, and null defeats that.

Both gaps come from treating an exception as the only sign that settings did not arrive, and every exception as the same kind of event. I want three outcomes kept apart: no settings came back, which means defaults; the load broke, which means a logged error and defaults; the caller withdrew the request, which means no settings at all.

For cancellation I put a catch for OperationCanceledException ahead of the general one, with a filter on cancellationToken.IsCancellationRequested, and rethrow with a bare throw. The filter is important. A timeout inside the configuration service can also surface as OperationCanceledException although the caller never cancelled. That is a failure from the caller's point of view, so it should go on to the general catch and produce the logged defaults it produces today.

I also check the token at the start of the try block. Without that, a token cancelled beforehand would have an effect only if the configuration service happens to look at it. With it, the answer for such a token is the same regardless. The exception from that check passes through the same filtered catch, because the token is necessarily cancelled at that point. I do not check again after the await: if the service finishes and delivers real settings despite a late cancellation, returning them is harmless and truthful.

For null I use one small private helper, GetSettingsOrDefault, from both methods, so that the synchronous and asynchronous paths cannot drift apart. Throwing on null and letting the general catch handle it would be shorter on paper, but it would log an error for what is probably just an installation where nobody has saved these settings yet. The helper therefore stays silent. It creates a new object each time, as the failure fallback does, so one caller changing its defaults cannot affect another.

Two examples show the difference. Suppose LoadAsync is called with a token that is cancelled while the service is reading, and the service throws OperationCanceledException. Under the present lines the error is logged and a default object comes back; under the new ones the exception reaches the awaiting caller and nothing is logged. Now suppose the service returns null from Load. At present the caller receives null; afterwards it receives a new AuditTrailConfigurationSettings, and again nothing is logged.

The visible consequence is that LoadAsync can now throw where it never did. Callers that pass a token they actually cancel have to be ready for OperationCanceledException, which is what awaiting a cancellable method normally implies. Callers passing CancellationToken.None see no such exception from the filter or the opening check. The documentation has to say all this, so the comments on both methods and on the class need to describe it, and the comment claiming that cancellation falls back to defaults has to go.

Tests should pin down each outcome separately. A token cancelled beforehand must raise OperationCanceledException without the configuration service being called, and one cancelled during the load must raise it without an error in the log. An OperationCanceledException with an uncancelled token must still give defaults and one logged error, as must any other exception. A null result must give a non-null object from both Load and LoadAsync, with no error logged, and a real settings object must come back as the same instance.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Load Audit trail configuration settings service
     /// </summary>
+    /// <remarks>
+    /// Default settings stand in for settings that system configuration does not return or fails to load.
+    /// They never stand in for a load that the caller has cancelled: such a load ends with
+    /// <see cref="OperationCanceledException"/> instead.
+    /// </remarks>
     internal class LoadAuditTrailConfigurationSettingsService
         : ILoadConfigurationService<AuditTrailConfigurationSettings>
     {
@@ -62,7 +67,10 @@
         /// <summary>
         /// Loads audit trail configuration setting from configuration
         /// </summary>
-        /// <returns>Loaded settings</returns>
+        /// <returns>
+        /// Loaded settings, or default settings when system configuration returns none or the load fails.
+        /// The result is never null.
+        /// </returns>
         public AuditTrailConfigurationSettings Load()
         {
             try
@@ -70,8 +78,10 @@
                 // The settings are read from the system configuration under a fixed component
                 // signature and the name AuditTrailConfigurationSettings; the save service writes
                 // under the same pair.
-                return _systemConfigurationLoadService.Load(Signatures.ComponentSystemConfiguration,
-                    AuditTrailConfigurationSettings);
+                AuditTrailConfigurationSettings loadedValue =
+                    _systemConfigurationLoadService.Load(Signatures.ComponentSystemConfiguration,
+                        AuditTrailConfigurationSettings);
+                return GetSettingsOrDefault(loadedValue);
             }
             catch (Exception e)
             {
@@ -86,25 +96,56 @@
         /// Loads audit trail configuration setting from configuration asynchronously
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Loaded settings</returns>
+        /// <returns>
+        /// Loaded settings, or default settings when system configuration returns none or the load fails.
+        /// The result is never null.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">Thrown when the load is cancelled through
+        /// <paramref name="cancellationToken"/></exception>
         public async Task<AuditTrailConfigurationSettings> LoadAsync(CancellationToken cancellationToken)
         {
             try
             {
+                // A token that is already cancelled ends the load here, whether or not the system
+                // configuration service looks at it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 AuditTrailConfigurationSettings loadedValue =
                     await _systemConfigurationLoadService.LoadAsync(Signatures.ComponentSystemConfiguration,
                         AuditTrailConfigurationSettings, cancellationToken);
-                return loadedValue;
+                return GetSettingsOrDefault(loadedValue);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller withdrew the request. This is no failure, and default values must not
+                // be mistaken for the stored ones.
+                throw;
             }
             catch (Exception e)
             {
-                // Like Load, every failure, including cancellation, falls back to a new default
-                // settings object instead of propagating.
+                // Like Load, every failure falls back to a new default settings object instead of
+                // propagating. This includes an operation cancelled by anything but the caller's
+                // token, such as a timeout inside the system configuration service.
                 _logger.Error(e, "Failure while loading SystemConfiguration AuditTrailConfigurationSetting. Returning default values.");
                 return new AuditTrailConfigurationSettings();                
             }
 
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces a missing result of the system configuration with default settings
+        /// </summary>
+        /// <param name="loadedValue">Settings returned by the system configuration, may be null</param>
+        /// <returns>The given settings, or new default settings when there are none</returns>
+        private static AuditTrailConfigurationSettings GetSettingsOrDefault(AuditTrailConfigurationSettings loadedValue)
+        {
+            // A missing result is not a failure, so nothing is logged here.
+            return loadedValue ?? new AuditTrailConfigurationSettings();
+        }
+
+        #endregion
     }
 }
